The tests for the swath factory describe each work-session section by centre and width, so a reader must work out its left and right edges, and the long construction is repeated for every section. Sections should be stated by the edges they cover, with the geometry under test unchanged.

Each section handed to the factory is built as a SessaoDeTrabalhoSecao from a PositionUtm2D centre, a Metre width and a true flag. The three constructions differ only in two numbers, the x of the centre and the width. The question these tests ask is where the edges land, so a two-line comment has to translate centre -1 and width 2 into -2..0, and centre 1.5 and width 1 into 1..2. That comment can drift away from the numbers under it without anything failing.

I want one small helper beside Secao that takes the left and right edge in metres and derives what the constructor needs: the midpoint as centre and the difference as width. A helper taking centre and width would shorten the calls just as well, but the arithmetic would stay in the reader's head and the comment would still be needed. I leave the TelemetriaContinua construction alone, since the bisector test also sets PontoAnterior in its initializer and a shared builder would have to carry that special case.

The derived values have to match today's exactly. SecaoEntre(-2, 0) gives centre -1 and width 2, and SecaoEntre(1, 2) gives centre 1.5 and width 1, the same numbers as the literals now. For the bisector test, SecaoEntre(-2, 2) gives centre 0 and width 4; there the centre is currently written with Metre.Zero, which should be the same value as new Metre(0). Halves and small integers are exact in double, so no rounding creeps in. The division is done on double parameters, so 1 and 2 do not truncate to 1.

The flag stays true inside the helper because every section passes true today. No assertion needs to move: the same inputs reach CriarTelemetriaContinuaGeometria, so the existing checks on the result should pin the helper down too, as a wrong midpoint or width would shift the corners. The comment on the first test can then mention what the numbers do not say outright, the gap between the two sections.

@@ -75,6 +75,13 @@
         /// geometry, so event tests depend on status alone.
         /// </summary>
         static ControladorSecao Secao(bool status) => new(Array.Empty<ValorSensor>(), status, GeoPolygon2D.Zero, Position2D.Zero);
+
+        /// <summary>
+        /// A work-session section stated by its left and right edges, in metres across the track
+        /// (negative is left), from which the centre and the width are derived.
+        /// </summary>
+        static SessaoDeTrabalhoSecao SecaoEntre(double esquerda, double direita) =>
+            new(new PositionUtm2D(new Metre((esquerda + direita) / 2), new Metre(0)), new Metre(direita - esquerda), true);
 
         [Fact]
         public void DispositivoTrabalhando_avisa_cada_novo_Status()
@@ -154,13 +161,8 @@
             // telemetry section is false, so only the first one is expected to get an area.
             var telemetria = new TelemetriaContinua(new IdentidadeTelemetriaContinua(Aplicando, SolribexEpochDateTime.Now), Sessao, new GeoEdge2D(Em(0, 0), Em(0, 10)), true,
                 new[] { new TelemetriaContinuaSecao(valores, true), new TelemetriaContinuaSecao(valores, false) });
-            // Section one is centred at x = -1 and is 2 m wide, giving -2..0. Section two is
-            // centred at 1.5 and is 1 m wide, giving 1..2. Together they span -2..2.
-            var secoes = new[]
-            {
-                new SessaoDeTrabalhoSecao(new PositionUtm2D(new Metre(-1), new Metre(0)), new Metre(2), true),
-                new SessaoDeTrabalhoSecao(new PositionUtm2D(new Metre(1.5), new Metre(0)), new Metre(1), true),
-            };
+            // The sections leave a gap between 0 and 1; together they span -2..2.
+            var secoes = new[] { SecaoEntre(-2, 0), SecaoEntre(1, 2) };
 
             var geometria = FabricaTelemetriaContinuaGeometrica.CriarTelemetriaContinuaGeometria(telemetria, secoes);
 
@@ -184,7 +186,7 @@
                 PontoAnterior = Em(-10, 0),
             };
             // One 4 m section centred on the track gives edges at ±2 m.
-            var secoes = new[] { new SessaoDeTrabalhoSecao(new PositionUtm2D(Metre.Zero, Metre.Zero), new Metre(4), true) };
+            var secoes = new[] { SecaoEntre(-2, 2) };
 
             var geometria = FabricaTelemetriaContinuaGeometrica.CriarTelemetriaContinuaGeometria(telemetria, secoes);
 
